Sending a file through SendFileToResponseStream is slower than it has to be. The disk sits idle while a part goes out to the client, and the client waits while the next part is read, so each part costs the sum of both times. A small image also allocates the full 65536-byte buffer for a few kilobytes of data. Large downloads should not pay for disk and network one after the other, and small files should take only the memory they need. The bytes sent, the headers, the handling of a disconnected client and both signatures must stay as they are.

The copy loop in SendFileToResponseStream is strictly sequential. It reads one buffer from the file, writes it to r.OutputStream if the client is still connected, and only then goes back to the disk. Because r.Buffer is false, each write probably goes out towards the client before it returns, so the disk has nothing to do during it. Then the roles swap and the connection waits for the next read. For each part the elapsed time is read time plus write time, although the two operations use different devices and do not depend on each other.

The second cost is allocation. The buffer is always bufferSize long, whatever fileSize says. Both the protected file download and the protected image download go through the overload that takes only a path, and its comment promises 65536 bytes. For a 5000-byte image that means 65536 bytes are allocated and zeroed to carry 5000. The size is already known at that point, since it has just gone into Content-Length.

I want to read the next part while the current one is being written. That takes two buffers that swap roles: BeginRead fills one, the response takes the other, and EndRead collects the count before the swap. The stream has to be opened with FileOptions.Asynchronous, so that the pending read is real overlapped input and does not merely occupy a pool thread. I add SequentialScan because the file is read once from start to end. FileMode.Open, FileAccess.Read and FileShare.Read are what File.OpenRead uses, so access and sharing do not change. An internal buffer size of 1 effectively turns off the stream's own buffering, which is of no use when the loop already reads in whole parts.

TransmitFile on the response is the obvious alternative, and I decide against it. It would make the bufferSize parameter meaningless and take away the connection check between parts. It may also still need the file after the method returns, and the HttpException handler around this loop would no longer be sure to see a broken transfer. Simply raising the buffer size is no better: it gives fewer turns, but each turn still waits for disk and network in sequence.

For the size of each buffer I take the smaller of bufferSize and fileSize + 1. The extra byte matters: the loop recognises the end by a read that does not fill the buffer, so a small file is finished after its first read. With 5000 bytes the present code allocates 65536 and does one read and one write. The new code allocates two buffers of 5001, 10002 bytes together, and still does one read and one write of 5000. If the file grows after its size is taken, the first read fills the buffer and the loop carries on to a short read, as it does today.

A 200000-byte file with 65536-byte buffers gives parts of 65536, 65536, 65536 and 3392. Today that is four reads and four writes in strict alternation. Afterwards only the first read and the last write stand alone, and the other three reads each run during a write. The price is 131072 bytes of buffers where there were 65536, which I accept for large files; each array still stays under the large object threshold. A file of exactly 65536 bytes still ends with a read of 0 and an empty write, as now.

The delicate case is a write that throws because the client has gone. A read is then still pending, and the stream must not be closed under it, so EndRead belongs in a finally block. The HttpException then reaches the existing catch as before. Only if that last read fails as well does its own exception take over, and that is a genuine disk fault. The connection is still checked before every write, so nothing goes to a client known to be gone.

Tests should compare the output byte for byte for sizes 0, 5000, 65535, 65536, 65537 and 200000, because a wrong swap would show up as repeated or misplaced parts. Another should make the output throw in the middle of a large file and then check that the file can be opened exclusively. Both comments that describe the buffer need to speak of two buffers and an upper limit.

@@ -29,7 +29,7 @@
         }
 
         /// <summary>
-        /// Pošle obsah souboru do odpovědi po částech, s bufferem o velikosti 65536 bajtů.
+        /// Pošle obsah souboru do odpovědi po částech, se dvěma buffery o velikosti nejvýše 65536 bajtů.
         /// </summary>
         /// <param name="path">Plné lokální jméno souboru v systému souborů.</param>
         public static void SendFileToResponseStream(string path)
@@ -41,7 +41,8 @@
         ///Pošle obsah souboru do odpovědi po částech a podle velikosti souboru prodlouží ScriptTimeout.
         ///</summary>
         ///<param name="path">Plné lokální jméno souboru v systému souborů.</param>
-        ///<param name="bufferSize">Velikost použitého bufferu (obvykle 4096)</param>
+        ///<param name="bufferSize">Největší velikost každého ze dvou použitých bufferů (obvykle 4096).
+        ///Pro malé soubory se použijí buffery menší.</param>
         public static void SendFileToResponseStream(string path, int bufferSize)
         {
             long fileSize = FileUtils.FileSize(path);
@@ -55,21 +56,40 @@
 
             bool abort = false;
             try {
-                using (FileStream iStream = File.OpenRead(path)) {
+                // Čte se rovnou do vlastních bufferů, proto je vnitřní buffer streamu vypnutý (velikost 1).
+                using (FileStream iStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                    1, FileOptions.Asynchronous | FileOptions.SequentialScan)) {
                     HttpResponse r = HttpContext.Current.Response;
                     r.Clear();
                     r.Buffer = false;
                     r.AddHeader("Content-Length", fileSize.ToString());
 
-                    byte[] buffer = new byte[bufferSize];
-                    int bytes = 0;
-                    do {
-                        bytes = iStream.Read(buffer, 0, buffer.Length);
-                        if (r.IsClientConnected) {
+                    // Malému souboru stačí buffer o bajt větší než soubor, konec se pozná už při prvním čtení.
+                    int chunkSize = (int)Math.Min(bufferSize, fileSize + 1);
+                    byte[] buffer = new byte[chunkSize];
+                    byte[] nextBuffer = new byte[chunkSize];
+
+                    int bytes = iStream.Read(buffer, 0, chunkSize);
+                    while (bytes == chunkSize && r.IsClientConnected && !abort) {
+                        // Další část se čte z disku, zatímco se tato posílá klientovi.
+                        IAsyncResult pendingRead = iStream.BeginRead(nextBuffer, 0, chunkSize, null, null);
+                        try {
                             r.OutputStream.Write(buffer, 0, bytes);
                         }
+                        finally {
+                            // Čtení se musí dokončit i při chybě zápisu, dříve než se soubor zavře.
+                            bytes = iStream.EndRead(pendingRead);
+                        }
+
+                        byte[] sentBuffer = buffer;
+                        buffer = nextBuffer;
+                        nextBuffer = sentBuffer;
                     }
-                    while (bytes == buffer.Length && r.IsClientConnected && !abort);
+
+                    // Poslední, neúplná část souboru.
+                    if (r.IsClientConnected) {
+                        r.OutputStream.Write(buffer, 0, bytes);
+                    }
                 }
             }
             catch (HttpException x) {
